Streaming a chat reply through GPTRequestWithPrompt does more work than the reply needs. Every received line passes through two async iterators before the caller sees it, although the outer one changes nothing. The prompt is also built before anyone checks for an API key, so an installation without a key pays for a prompt that is never sent. Each line should reach the caller with a single asynchronous step, and no prompt should be built when there is no key. The lines, their order and the empty result without a key must stay as they are.

GPTRequestWithPrompt is an async iterator that awaits GetGPTResponsePrompt, then loops over GPTRequest with await foreach and yields each line as it came. GPTRequest is an async iterator too. The outer loop neither filters nor alters anything, so its only effect per line is one more state machine to suspend and resume. A streamed reply comes in many small lines, which makes this the path that repeats most often in the whole exchange.

The second cost comes from the order of the steps. The prompt is awaited in the outer method, while the check for an empty openAIKey sits in the inner one and ends the sequence with yield break. Without a key, the prompt is therefore finished first and then dropped. I have to infer how expensive GetGPTResponsePrompt is, but it is awaited and takes the instance settings and the text, so it probably does real work. It buys nothing if no request follows.

Both problems have the same cause: the prompt has to be a finished string before the streaming method can start. If the streaming iterator accepts a way to obtain the prompt instead, it can ask for it after the key check, and the wrapper has no reason to be an iterator. So I want one private iterator, StreamReplyLines, that takes a Func<Task<string>>. The two public methods become ordinary methods that return its sequence directly. GPTRequest supplies a delegate that returns the string it was given, and GPTRequestWithPrompt supplies one that calls GetGPTResponsePrompt.

A smaller remedy would be to repeat the key lookup at the top of GPTRequestWithPrompt. That would save the wasted prompt, but it would duplicate the choice between the shared key and the one in settings, and every line would still go through two iterators. Passing nullable settings next to a nullable prompt is another option, but then null would have to mean "build it", which changes what happens to a caller who passes a null prompt today. The delegate keeps the two cases apart. It costs a small, fixed number of allocations per request and nothing per line.

Take a reply whose raw lines before the end marker are "data: a" and an empty line. Through GPTRequestWithPrompt today, the inner iterator yields both and the outer one yields both again, so two lines take four yields. With the single iterator there are two yields, and the caller still receives "data: a" and then the empty line. Now take an empty key: today GetGPTResponsePrompt runs once and the caller gets zero lines; afterwards it runs zero times and the caller still gets zero lines.

Laziness has to survive. Calling either method today runs nothing until the result is enumerated, and that remains so because StreamReplyLines is itself an async iterator and the delegate is invoked inside it. Dropping async from the public methods does not alter their return type or parameters. GPTRequest is used both in an await foreach and as a directly returned sequence elsewhere in the program, and both uses keep compiling.

One difference can be noticed. If GetGPTResponsePrompt would throw and there is no key, that exception no longer appears, because the call is never made; the sequence is just empty. With a key present, the exception still surfaces during enumeration, now after the key has been looked up. I consider this part of what is being asked for. The header comment says that GPTRequestWithPrompt builds the prompt first and forwards every line, which stops being true, so it needs rewording. The file also needs the System.Threading.Tasks import for the delegate's type.

A test should pin down that an empty key gives an empty sequence without the prompt being requested, and that calling GPTRequestWithPrompt without enumerating starts nothing. With a key and a canned response, both public methods should return identical lines in the same order, blank ones included. The prompt that reaches PrepareJSON should be the string passed to GPTRequest in one case and the result of GetGPTResponsePrompt in the other.

@@ -1,8 +1,9 @@
 /*
- * Streams an OpenAI chat-completions reply line by line. GPTRequest resolves the API key, posts
- * the JSON built by PrepareJSON and yields raw response lines until the [DONE] marker.
- * GPTRequestWithPrompt first builds the prompt with GetGPTResponsePrompt and then forwards every
- * line unchanged.
+ * Streams an OpenAI chat-completions reply line by line. StreamReplyLines resolves the API key,
+ * posts the JSON built by PrepareJSON and yields raw response lines until the [DONE] marker.
+ * GPTRequest hands it a finished prompt; GPTRequestWithPrompt hands it a call to
+ * GetGPTResponsePrompt, which runs only once a key has been found. Both return its sequence
+ * directly, so no line passes through a second iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 #nullable disable
 
@@ -21,7 +23,16 @@
 		public static partial class GPT
 		{
 
-			public static async IAsyncEnumerable<string> GPTRequest(string promptText, string text,
+			public static IAsyncEnumerable<string> GPTRequest(string promptText, string text,
+				IEnumerable<(bool isalert, string comment)> comments)
+			{
+				return StreamReplyLines(() => Task.FromResult(promptText), text, comments);
+			}
+
+			// The one iterator behind both public methods. It runs once per received line, so callers
+			// should get this sequence itself and not a wrapper that yields the lines again.
+			// getPrompt is awaited after the key check: a missing key costs no prompt work.
+			private static async IAsyncEnumerable<string> StreamReplyLines(Func<Task<string>> getPrompt, string text,
 				IEnumerable<(bool isalert, string comment)> comments)
 			{
 				string openAIKey;
@@ -39,6 +50,8 @@
 				if(string.IsNullOrEmpty(openAIKey))
 					yield break;
 
+				// Building the prompt may be costly, so it waits until a request is certain to follow.
+				var promptText = await getPrompt();
 				var jsonContent = await PrepareJSON(promptText, text, comments, true);
 
 				// ResponseHeadersRead returns as soon as headers arrive, so the body below is read
@@ -67,15 +80,12 @@
 				}
 			}
 
-			public static async IAsyncEnumerable<string> GPTRequestWithPrompt(Settings.InstanceSettings instanceSettings, string text,
+			public static IAsyncEnumerable<string> GPTRequestWithPrompt(Settings.InstanceSettings instanceSettings, string text,
 				IEnumerable<(bool isalert, string comment)> comments)
 			{
-				var promptText = await GetGPTResponsePrompt(instanceSettings, text);
-
-				await foreach(var line in GPTRequest(promptText, text, comments))
-				{
-					yield return line;
-				}
+				// The prompt is passed as a call, not as a value, so nothing is built until the
+				// sequence is enumerated and a key has been found.
+				return StreamReplyLines(async () => await GetGPTResponsePrompt(instanceSettings, text), text, comments);
 			}
 
 		}
